The private callers behind the ListBindableAttribute handlers repeat each other. GetHashCode and the ListBindable getter each carry a full copy of the steps already written for IsDefaultAttribute, and the BindableSupport constructor carries a full copy of those for the Boolean constructor. Any correction to the order in which interception is switched on and off has to be made several times over, and a missed copy would fail quietly. Keep each distinct calling sequence once per argument count. Every handler must keep its signature, category, signature string, result type and exceptions, and comments must stay true.

The private callers in this class are the functions the harness runs when it wants the real framework member. Each takes an object array whose slot 0 holds the MethodInterceptInfo, checks the array length, copies the remaining elements into a fresh argument array, and calls Invoke with interception switched around it. There is one caller per handler today, although there are far fewer distinct behaviours than handlers.

CallerMethod430 serves GetHashCode, and CallerMethod432 serves the ListBindable getter. Reading the two bodies side by side, I find no difference: both demand a length of exactly 1, both build an empty argument array, both run the same enable, force, Invoke and disable sequence, and both handle a failure identically. Their own comments say as much, since each points back to CallerMethod429 as the model it follows.

The constructors repeat the pattern. CallerMethod434, for the BindableSupport overload, is documented as having the same steps as CallerMethod433, which serves the Boolean overload. It demands a length of exactly 2, toggles only native interception, discards whatever Invoke returns, and reports retValue as null. Nothing in it mentions BindableSupport outside the comment. The enum value is just an element of the object array.

What makes this worth fixing is the nature of the repeated part. The order of EnableNativeInterception, EnableInterceptionInCurrentThread, BeginForceOriginalCode and the matching disables is delicate, and the catch block has to undo the same levels as the success path. If someone corrects that order in one caller and overlooks another, GetHashCode and IsDefaultAttribute would start to behave differently under the harness, and the compiler would have nothing to say about it.

The types explain why sharing is safe. A caller never looks at the member it is calling; it receives a MethodInterceptInfo and hands over the arguments. The result travels back as object, so a boxed bool and a boxed int pass through the same assignment to retValue. The member's real result type is given separately, by the handler, in the typeof argument next to the signature string. That argument stays as it is at every call.

So I point GetHashCode and get_ListBindable at CallerMethod429, point the BindableSupport constructor at CallerMethod433, and drop the three callers that nothing in the class needs any longer. They are private, so ordinary code elsewhere cannot name them. Only reflection could reach them, which is improbable for numbered helpers like these, but a quick search for the three names across the solution is cheap and I want to do it.

I considered a common helper that takes the expected length and a flag for forcing original code, with every numbered caller reduced to a one-line wrapper. That would fold the two sequences into a single body, but it would put a boolean switch in the middle of the most sensitive code and still leave one wrapper per handler. Pointing handlers with the same needs at the same delegate target removes the repetition without adding any new layer.

The Equals caller stays separate. It requires a two-element array, because the compared object sits beside the intercept info, whereas the shared parameterless caller requires one. Merging them would mean loosening the length test or passing the count in somehow. The test is what lets a caller refuse an array of the wrong shape by returning false, and I don't want to weaken it just to save one more method.

The two constructors must not use the Equals caller either, even though their arrays are also of length 2. The constructor sequence deliberately leaves out the thread-level enable and BeginForceOriginalCode, and it nulls retValue to go with typeof(void). The removed CallerMethod434 has a remark explaining that only native interception is reset on failure because thread-level interception is never enabled there. That is useful knowledge, so I carry it into the summary of the shared constructor caller.

Take GetHashCode with the array [info], and suppose Invoke yields 1. Today CallerMethod430 sees length 1, copies zero elements, stores a boxed int 1 in retValue, sets exception to null and returns true. Afterwards CallerMethod429 receives the same array and, following the same steps, leaves the same boxed int 1, a null exception and true. If Invoke throws instead, retValue is null, the exception is handed back, and the return value is still true.

Take the enum constructor with [info, BindableSupport.Yes]. CallerMethod434 sees length 2 and passes [BindableSupport.Yes] to Invoke, then reports null for both retValue and exception. Through CallerMethod433 the argument array is again [BindableSupport.Yes], with the enum still boxed as BindableSupport, because copying between object arrays does not convert anything. An array holding only [info] is refused with false before any interception is toggled, in the new arrangement as in the old.

One thing does change underneath: the delegate given to the harness for these three members now has a different target method. If RunStandardTestsAndGetResults keys anything on the delegate's method name, results for GetHashCode would be mixed with those for IsDefaultAttribute. It probably relies on the category and signature strings, which are passed explicitly and stay distinct, but this still has to be checked in the harness. A stack trace taken inside a caller would also show the shared name.

The comments need care, because several would become false. The header speaks of two constructor callers, so it has to speak of one, and I add a sentence saying that handlers needing the same argument count and sequence share a caller. The summary on CallerMethod429 names only IsDefaultAttribute and promises a boxed bool, which is too narrow once an int can come through. The summary on CallerMethod433 names only the Boolean overload. I keep the numbered names themselves, since renaming would add noise without changing behaviour.

A test should pin down the handlers and not the private callers. For GetHashCode and get_ListBindable it should confirm that the int and the bool arrive intact with their own signature strings, and for both constructors that the argument reaches Invoke with its own type, Boolean or BindableSupport. A throwing member in each group is worth covering as well, checking that the exception comes out and that interception is left in the same state as after a successful call.

@@ -4,8 +4,9 @@
  * and places the MethodInterceptInfo at slot 0 ahead of the real arguments. It then calls
  * RunStandardTestsAndGetResults with a matching private caller delegate, re-enables native
  * interception, and rethrows a captured exception or returns the unboxed result. The
- * non-constructor callers force original code on the current thread around Invoke, while the two
- * constructor callers only toggle native interception and discard the result.
+ * non-constructor callers force original code on the current thread around Invoke, while the
+ * constructor caller only toggles native interception and discards the result. Handlers that need
+ * the same argument count and the same sequence share one caller.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
 	public class HandlerClass61
 	{
 		/// <summary>
-		/// Caller for IsDefaultAttribute: one element is required; the copy produces an empty
-		/// argument array, and the boxed bool from Invoke goes to retValue.
+		/// Caller shared by the parameterless members IsDefaultAttribute, GetHashCode and
+		/// get_ListBindable: one element is required; the copy produces an empty argument array,
+		/// and the boxed result from Invoke goes to retValue.
 		/// </summary>
 		private static bool CallerMethod429(object[] paramObjs, ref object retValue, ref Exception exception)
 		{
@@ -69,42 +71,6 @@
 				DotNetReplacementLibrary.DisableNativeInterception();
 			}
 			// true reports that the length matched, even when the original threw.
-			return true;
-		}
-
-		/// <summary>
-		/// Caller for GetHashCode; same steps as CallerMethod429, with the boxed int left in
-		/// retValue.
-		/// </summary>
-		private static bool CallerMethod430(object[] paramObjs, ref object retValue, ref Exception exception)
-		{
-
-			const int param_0 = 0;
-
-			//implementation
-			if(paramObjs.Length != 1)
-				return false;
-			object[] origParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, origParamObjs, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-				retValue = ((MethodInterceptInfo)paramObjs[param_0]).Invoke(origParamObjs);
-				Interception.DisableInterceptionInCurrentThread();
-
-				DotNetReplacementLibrary.DisableNativeInterception();
-				exception = null;
-			}
-			catch(Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread();
-				DotNetReplacementLibrary.DisableNativeInterception();
-			}
 			return true;
 		}
 
@@ -146,43 +112,9 @@
 		}
 
 		/// <summary>
-		/// Caller for the ListBindable getter; one element is required, as in CallerMethod429.
-		/// </summary>
-		private static bool CallerMethod432(object[] paramObjs, ref object retValue, ref Exception exception)
-		{
-
-			const int param_0 = 0;
-
-			//implementation
-			if(paramObjs.Length != 1)
-				return false;
-			object[] origParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, origParamObjs, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-				retValue = ((MethodInterceptInfo)paramObjs[param_0]).Invoke(origParamObjs);
-				Interception.DisableInterceptionInCurrentThread();
-
-				DotNetReplacementLibrary.DisableNativeInterception();
-				exception = null;
-			}
-			catch(Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread();
-				DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Caller for ctor(Boolean): two elements are required, and it skips thread-level
-		/// interception and original-code forcing.
+		/// Caller shared by both constructors: two elements are required, the second being the
+		/// constructor argument. It skips thread-level interception and original-code forcing, so
+		/// only native interception is reset when the constructor throws.
 		/// </summary>
 		private static bool CallerMethod433(object[] paramObjs, ref object retValue, ref Exception exception)
 		{
@@ -215,42 +147,6 @@
 		}
 
 		/// <summary>
-		/// Caller for ctor(BindableSupport); same steps as CallerMethod433, forwarding the enum
-		/// value as the only argument.
-		/// </summary>
-		private static bool CallerMethod434(object[] paramObjs, ref object retValue, ref Exception exception)
-		{
-
-			const int param_0 = 0;
-
-			//implementation
-			if(paramObjs.Length != 2)
-				return false;
-			object[] origParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, origParamObjs, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-
-				((MethodInterceptInfo)paramObjs[param_0]).Invoke(origParamObjs);
-
-				DotNetReplacementLibrary.DisableNativeInterception();
-				retValue = null;
-				exception = null;
-			}
-			catch(Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				// Only native interception is reset here; thread-level interception was never
-				// enabled in this caller.
-				DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
-		}
-
-
-		/// <summary>
 		/// Handler for IsDefaultAttribute; native interception stays off from entry until the
 		/// harness returns.
 		/// </summary>
@@ -297,7 +193,7 @@
 			;
 			;
 
-			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod430), 
+			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod429), 
 				"LIBRARY", "System.ComponentModel.ListBindableAttribute.GetHashCode()", origParamObjs, typeof(int), ref retValue, ref exception);
 
 			DotNetReplacementLibrary.EnableNativeInterception();
@@ -351,7 +247,7 @@
 			;
 			;
 
-			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod432), 
+			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod429), 
 				"LIBRARY", "System.ComponentModel.ListBindableAttribute.get_ListBindable()", origParamObjs, typeof(bool), ref retValue, ref exception);
 
 			DotNetReplacementLibrary.EnableNativeInterception();
@@ -406,7 +302,7 @@
 			;
 			;
 
-			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod434), 
+			ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod433), 
 				"LIBRARY", "System.ComponentModel.ListBindableAttribute.ctor(BindableSupport)", origParamObjs, typeof(void), ref retValue, ref exception);
 
 			DotNetReplacementLibrary.EnableNativeInterception();
